The rules that turn codes into the texts on the definitions browse are hard to maintain. The "Wszystkie" rule for the plant is written out twice, and so is the one for the cost centre, so a correction can easily reach one copy and miss the other. The dictionary labels sit in one very long nested expression that trims the same code again for every comparison. Each displayed text should have its rule stated in a single readable place, used whenever that text is refreshed. Every text shown today, and the order of reloading and binding, must stay as it is.

The update handlers of this browse do two jobs at once. They decide when something has to be refreshed, by reloading link rows and calling BindControls, and they also spell out how a code becomes a label. The first job differs from handler to handler. The second does not depend on which column changed, only on the text being shown, and that is where the awkwardness comes from.

The clearest symptom is ve_zaklad. The handler for DodKlucz compares the substring at 1,3 with "000" and picks either "Wszystkie" or tableAMSZaklLink34.NaZak. The handler for NaZak contains exactly the same expression. The pair for ve_stan_koszt has the same shape, with the substring at 4,7, seven zeros and tableAMStanKoszLink40.NaStan. The comments even say that one handler repeats the rule of the other, so the duplication is known and kept in step only by discipline.

The risk in that is a quiet one. If someone changes the position of the plant part or the wording in the DodKlucz handler alone, the screen looks right after a key change and goes wrong when only the plant name changes. The displayed text would then depend on which event fired last, which is an unpleasant thing to track down on a form driven by column events.

The second symptom is ve_slownik. Its rule is a single conditional expression with nine comparisons, and each of them calls Strings.STrim on tableParPKOdpisLink25.Slownik again. The cost of trimming hardly matters; the trouble is reading it. To check which label belongs to SGRUPROMAJ, or to add another dictionary, I have to scroll along one line and count question marks and colons.

So I want one method per text, each returning the string for the current state of the rows: Compute_ve_przedmiot, Compute_ve_str_konta, Compute_ve_zaklad, Compute_ve_stan_koszt and Compute_ve_slownik. The handlers keep their reloads, assign the result to the property and call BindControls last. The methods take no arguments, because the rows they read are members of the form, and passing columns in would only let two callers pass different things.

I prefer returning a string to having the method assign the property itself. With the assignment left in the handler, it stays obvious which texts a column change affects. The DodKlucz handler still visibly sets two of them, after both link rows have been loaded. It also keeps the methods free of side effects of their own, so they can be called at any point without raising an update event.

For the dictionary I considered a static table of code and label pairs, and also a switch statement. The table would add a field to a form that registers its fields at construction, and I would have to check that nothing there minds a static array. A switch would replace Strings.StrEquals with the language's own string comparison, and the runtime's version may well treat blanks or nulls differently. A run of if statements using Strings.StrEquals avoids both questions and still puts each pair on its own line.

The plant and cost centre rules are similar enough to invite one shared helper taking a start, a length, a run of zeros and a name. I leave them as two methods. A shared helper would receive the name as an argument and so read the link column even when the answer is "Wszystkie", whereas the present conditional reads it only when it is needed. Two short methods with the positions written in them are also easier to compare with the key layout than a call with four arguments.

Take a DodKlucz of "0001234567". Under the present lines the part at 1,3 is "000", so ve_zaklad becomes "Wszystkie", while the part at 4,7 is "1234567", so ve_stan_koszt takes whatever NaStan holds. Under the new lines Compute_ve_zaklad returns "Wszystkie" from its first test and Compute_ve_stan_koszt falls through to NaStan, which gives the same two texts. If the plant name then changes while the key stays put, the NaZak handler asks Compute_ve_zaklad again and "Wszystkie" stays, as it does now.

For the dictionary, take a Slownik of "SSGW" followed by spaces. Today the code is trimmed for the blank test, again for SGRUP and a third time for SSGW, and the result is "Spos.gosp.wyk.". With the new method it is trimmed once into a local, the same three comparisons run in the same order, and the same label comes back. A code outside the list fails all nine comparisons either way and gives "?", and a blank one gives "Bez" from the first.

The subject and account side labels appear only once among these handlers, so strictly they are not duplicated. I move them as well, because otherwise a reader would find three rules in one place and two buried in handlers, and would have to remember which is which. S and W still give "Środki trwałe" and "WNP" for the subject, W and M still give "Winien" and "Ma" for the account side, and everything else remains "?".

Nothing should change for code outside the form. The table control copies ve_przedmiot, ve_str_konta, ve_zaklad, ve_stan_koszt and ve_slownik from its parent task, and those properties keep their names and receive the same values. The new methods are private. The order within each handler also matters and stays: link rows first, then the texts, then BindControls, so the names are current when the rules read them and the screen binds to finished values.

The comments need care, since several of them describe the rule at the point where it is applied. That description belongs with the method now, and a handler should only say what is particular to it, such as why both link rows are loaded before the texts. I also add a sentence to the class summary, which lists what this part of the form holds. The initial load, referred to there as DataInitialize, probably works out some of the same texts itself; whether it should use these methods too is worth checking later, and it is a separate step because it lies outside this part of the form.

A test should pin the texts through the public rows and properties, not through the private methods. For the key I would cover both parts zero, only the plant part zero, and neither zero, and then change NaZak and NaStan afterwards to confirm that "Wszystkie" holds exactly while its part is zeros. For the dictionary, each of the eight named codes, a blank, a padded code and an unknown one are enough. The subject and the account side need their two known codes and one other value each.

@@ -24,7 +24,8 @@
 	/// 40, the two accounts 48 and 56) and their data sources, the screen's values with their
 	/// update events, the tasks and procedures it calls, the controls its InitializeComponent
 	/// lays out, its constructors, and the update handlers RegisterUpdateHandlers subscribes:
-	/// a changed key field looks its links up again as DataInitialize does.
+	/// a changed key field looks its links up again as DataInitialize does. The Compute_ve_
+	/// methods after the handlers hold the one rule for each text the handlers assign.
 	/// </summary>
 	public partial class Browse : System.Windows.Forms.Form
 	{
@@ -340,10 +341,8 @@
 		private void Update_PrzedmiotTablePK_Odpis(object sender, EventArgs e)
 		{
 			LoadTableRow25tableParPKOdpis();
-			// Maps the subject code to a label: S and W have texts, and anything else, blank
-			// included, shows "?". The parameter link is reloaded first, as for the other key
-			// columns.
-			ve_przedmiot = Strings.StrEquals(tablePK_Odpis.Przedmiot, "S") ? "Środki trwałe" : Strings.StrEquals(tablePK_Odpis.Przedmiot, "W") ? "WNP" : "?";
+			// The parameter link is reloaded first, as for the other key columns.
+			ve_przedmiot = Compute_ve_przedmiot();
 			BindControls();
 		}
 
@@ -351,9 +350,8 @@
 		{
 			LoadTableRow25tableParPKOdpis();
 			LoadTableRow48tableSKont();
-			// Reads Strona_Ksiegowa of StrKonta: W and M get labels and anything else shows "?".
-			// Account link 48 is reloaded here too.
-			ve_str_konta = Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "W") ? "Winien" : Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "M") ? "Ma" : "?";
+			// Account link 48 is reloaded here too, besides the parameter link.
+			ve_str_konta = Compute_ve_str_konta();
 			BindControls();
 		}
 
@@ -361,11 +359,9 @@
 		{
 			LoadTableRow34tableAMSZakl();
 			LoadTableRow40tableAMStanKosz();
-			// Both link rows are loaded first so their names are current. A plant part of DodKlucz
-			// (substring 1,3) equal to "000" shows Wszystkie instead of a name, and a cost-centre
-			// part (4,7) equal to seven zeros does the same for ve_stan_koszt.
-			ve_zaklad = Strings.StrEquals(Strings.SSubstring(tablePK_Odpis.DodKlucz, 1, 3), "000") ? "Wszystkie" : tableAMSZaklLink34.NaZak;
-			ve_stan_koszt = Strings.StrEquals(Strings.SSubstring(tablePK_Odpis.DodKlucz, 4, 7), "0000000") ? "Wszystkie" : tableAMStanKoszLink40.NaStan;
+			// Both link rows are loaded first, so the two rules read current names.
+			ve_zaklad = Compute_ve_zaklad();
+			ve_stan_koszt = Compute_ve_stan_koszt();
 			BindControls();
 		}
 
@@ -391,27 +387,84 @@
 
 		private void Update_SlownikTableParPKOdpisLink25(object sender, EventArgs e)
 		{
-			// Trims the dictionary code and maps it to a short label: blank gives Bez, each listed
-			// code gives its own label, and any other code gives "?". The trim is repeated for
-			// every comparison, and the first match wins.
-			ve_slownik = Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "") ? "Bez" : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "SGRUP") ? "Grp.GUS" : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "SSGW") ? "Spos.gosp.wyk." : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "RODZWNP") ? "Rodz.WNP" : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "SGRUPWNP") ? "Grp.WNP" : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "RODZDZ") ? "Rodz.dział." : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "SGRUPROMAJ") ? "Grp.rodz.maj." : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "ROMAJ") ? "Rodz.maj." : Strings.StrEquals(Strings.STrim(tableParPKOdpisLink25.Slownik), "STYP") ? "TYPY" : "?";
+			ve_slownik = Compute_ve_slownik();
 			BindControls();
 		}
 
 		private void Update_NaZakTableAMSZaklLink34(object sender, EventArgs e)
 		{
-			// Repeats the DodKlucz rule, so a plant name that changes after the key was set still
-			// gives Wszystkie while the plant part is all zeros.
-			ve_zaklad = Strings.StrEquals(Strings.SSubstring(tablePK_Odpis.DodKlucz, 1, 3), "000") ? "Wszystkie" : tableAMSZaklLink34.NaZak;
+			// Uses the same rule as DodKlucz, so a plant name that changes after the key was set
+			// still gives Wszystkie while the plant part is all zeros.
+			ve_zaklad = Compute_ve_zaklad();
 			BindControls();
 		}
 
 		private void Update_NaStanTableAMStanKoszLink40(object sender, EventArgs e)
 		{
-			// The same rule for the cost-centre part: seven zeros keep Wszystkie whatever name the
+			// Likewise for the cost-centre part: seven zeros keep Wszystkie whatever name the
 			// link row now holds.
-			ve_stan_koszt = Strings.StrEquals(Strings.SSubstring(tablePK_Odpis.DodKlucz, 4, 7), "0000000") ? "Wszystkie" : tableAMStanKoszLink40.NaStan;
-			BindControls();
+			ve_stan_koszt = Compute_ve_stan_koszt();
+			BindControls();
+		}
+
+		/// <summary>
+		/// Subject label: S and W have texts, and anything else, blank included, gives "?".
+		/// </summary>
+		private string Compute_ve_przedmiot()
+		{
+			if (Strings.StrEquals(tablePK_Odpis.Przedmiot, "S")) return "Środki trwałe";
+			if (Strings.StrEquals(tablePK_Odpis.Przedmiot, "W")) return "WNP";
+			return "?";
+		}
+
+		/// <summary>
+		/// Account side label, read from Strona_Ksiegowa of StrKonta: anything but W and M gives "?".
+		/// </summary>
+		private string Compute_ve_str_konta()
+		{
+			if (Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "W")) return "Winien";
+			if (Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "M")) return "Ma";
+			return "?";
+		}
+
+		/// <summary>
+		/// Plant text: a plant part of DodKlucz (substring 1,3) equal to "000" gives Wszystkie,
+		/// otherwise the name held by link row 34, which the caller has loaded.
+		/// </summary>
+		private string Compute_ve_zaklad()
+		{
+			if (Strings.StrEquals(Strings.SSubstring(tablePK_Odpis.DodKlucz, 1, 3), "000")) return "Wszystkie";
+			return tableAMSZaklLink34.NaZak;
+		}
+
+		/// <summary>
+		/// Cost-centre text: a cost-centre part of DodKlucz (substring 4,7) equal to seven zeros
+		/// gives Wszystkie, otherwise the name held by link row 40, which the caller has loaded.
+		/// </summary>
+		private string Compute_ve_stan_koszt()
+		{
+			if (Strings.StrEquals(Strings.SSubstring(tablePK_Odpis.DodKlucz, 4, 7), "0000000")) return "Wszystkie";
+			return tableAMStanKoszLink40.NaStan;
+		}
+
+		/// <summary>
+		/// Dictionary label for the trimmed code of the parameter row: blank gives Bez, each
+		/// listed code gives its own label, and any other code gives "?". A new dictionary needs
+		/// one more line here.
+		/// </summary>
+		private string Compute_ve_slownik()
+		{
+			string kod = Strings.STrim(tableParPKOdpisLink25.Slownik);
+			if (Strings.StrEquals(kod, "")) return "Bez";
+			if (Strings.StrEquals(kod, "SGRUP")) return "Grp.GUS";
+			if (Strings.StrEquals(kod, "SSGW")) return "Spos.gosp.wyk.";
+			if (Strings.StrEquals(kod, "RODZWNP")) return "Rodz.WNP";
+			if (Strings.StrEquals(kod, "SGRUPWNP")) return "Grp.WNP";
+			if (Strings.StrEquals(kod, "RODZDZ")) return "Rodz.dział.";
+			if (Strings.StrEquals(kod, "SGRUPROMAJ")) return "Grp.rodz.maj.";
+			if (Strings.StrEquals(kod, "ROMAJ")) return "Rodz.maj.";
+			if (Strings.StrEquals(kod, "STYP")) return "TYPY";
+			return "?";
 		}
 	}
 }
